The save and load code in GroupPanel says the same things many times over. Four methods each carry their own check that the layout serializer exists before using it, and Save spells out the same three steps for every XML attribute it writes, with the widget name and type filled in apart from where they are attached. That buries the stored format and makes it easy to get a new attribute half right. Reduce the repetition so each step is stated once. The saved XML, the layout strings and the public members must stay exactly as they are.

Two small routines are copied around the persistence code of this panel. The first is the lazy creation of the layout serializer: Load, Save, RestoreLayout and GetLayout each test _layoutSerializer for null, create a DockSiteLayoutSerializer if needed, and only then do the one thing they are there for. The second is the writing of an XML attribute in Save, where an attribute is created from the owner document, given a value and appended to its element. That happens for Name, Title and Background on the panel, for Name and Type on each widget, and for Version on the Data element.

Neither copy is wrong today. The cost is in what happens next. A fifth method that needs the serializer has to remember the null test, because the field is null until somebody fills it. A seventh attribute needs three statements that agree on a local variable name, and forgetting the append gives no error at all; the attribute simply never reaches the file.

The widget part of Save shows where this leads. Both attributes are appended while still empty, the type is filled in under a null test, and the name is filled in only after the block that generates a missing one. A reader has to keep two half-finished attributes in mind across that block to see that the result is an ordinary Name and Type pair.

For the serializer I want a private property that does the null test and returns the field. Creating the object in a field initializer would be shorter still, but it would build a serializer for every panel, including one that never loads or saves a layout. The existing comment on the field describes lazy creation, and I prefer to keep that true. Lazy<T> would also work, yet a plain getter matches the property style already used in this class and needs no new concept.

Save does not need to touch the serializer at all. GetLayout returns the result of SaveToString for _dockSite, and its comment already says that this is the string Save embeds in the Layout element. Having Save call GetLayout turns that comment into something the code guarantees. InnerXml still receives the same string, parsed at the same point.

For the attributes I want one private static method that takes the element, the attribute name and the text. It can use the element's own OwnerDocument, because the panel, widget and data elements are all created from panelsNode.OwnerDocument, so the document is the same one as before. It should take a finished string and do no conversion. Background goes through BrushConverter and Type through ToString, and those choices belong to the caller, where the stored format is visible. XmlElement.SetAttribute is a tempting alternative, but the locals are declared as XmlNode, so I would have to change their types as well, and its overwriting behaviour is not what these lines ask for.

Attribute order matters to me, because saved panels should come out the same as they do now. Take a panel titled Pumps. The present lines append Name, then Title with the value Pumps, then Background with the converted brush text. With the new lines the three calls stand in the same order and pass the same expressions, so the element carries the same three attributes with the same values in the same sequence.

The widget case needs more care, since I move the writing of both attributes below the name generation. Take a widget whose Name is the empty string and whose type prints as Memo. Today the element first gets an empty Name, then Type with Memo, then the widget is renamed to an underscore followed by 32 hexadecimal digits, and that text is put into the attribute already attached. After the change the widget is renamed first, then Name is written with the generated text, and then Type with Memo. Name still precedes Type, the live widget still keeps its new name, and the element is only added to widgetsNode afterwards, just as now.

The null test around the type goes away, and I want to be sure that this is not a loss. If w were null, the present code would skip the type and then fail on w.Name a few lines later with a NullReferenceException. The new code fails on that same expression with the same exception. The test therefore protects nothing, and keeping it would only suggest that a null entry can be saved.

Evaluation order around the serializer also holds. In Load, the serializer is created before layoutNode.InnerXml is read. With the property as the receiver of the call, C# evaluates it before the arguments, so a missing Layout child still throws at the same read. RestoreLayout keeps the overload without a dock site argument, which its comment points out as a difference from Load, and I leave that distinction alone.

Nothing public changes. Dashboard calls Load with a node and a flag, and Save with the parent node, and both signatures stay as they are. The two new members are private, so the only check outside this class is that the base ToolWindow has no member of either name that would cause a hiding warning; that is probably so, and a build will confirm it.

A test should compare the output of Save before and after for a panel with a named widget and an unnamed one, looking at attribute names, order and values, the Version of 1.0 on each Data element, and the Layout content against GetLayout. It should also call GetLayout and RestoreLayout first on fresh panels, since each must be able to create the serializer without help from the others. Saving twice is worth a case too: the generated name must be the same in both results.

@@ -57,6 +57,21 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Creates the serializer on first access, so callers never test _layoutSerializer.
+        /// </summary>
+        private DockSiteLayoutSerializer LayoutSerializer
+        {
+            get
+            {
+                if (_layoutSerializer == null)
+                {
+                    _layoutSerializer = new DockSiteLayoutSerializer();
+                }
+                return _layoutSerializer;
+            }
+        }
+
         public Brush Background
         {
             get
@@ -328,11 +343,7 @@
             // dock site that already holds them. The Layout child must exist, or reading InnerXml
             // throws.
             XmlNode layoutNode = panelNode.SelectSingleNode(string.Format("./{0}", "Layout"));
-            if (_layoutSerializer == null)
-            {
-                _layoutSerializer = new DockSiteLayoutSerializer();
-            }
-            _layoutSerializer.LoadFromString(layoutNode.InnerXml, _dockSite);
+            LayoutSerializer.LoadFromString(layoutNode.InnerXml, _dockSite);
         }
 
         public void Save(XmlNode panelsNode)
@@ -342,33 +353,16 @@
             // panelsNode only at the end.
             XmlNode panelNode = panelsNode.OwnerDocument.CreateElement("GroupPanel");
 
-            XmlAttribute panelNameAttribute = panelsNode.OwnerDocument.CreateAttribute("Name");
-            panelNameAttribute.Value = this.Name;
-            panelNode.Attributes.Append(panelNameAttribute);
-
-            XmlAttribute panelTitleAttribute = panelsNode.OwnerDocument.CreateAttribute("Title");
-            panelTitleAttribute.Value = this.Title;
-            panelNode.Attributes.Append(panelTitleAttribute);
-
-            XmlAttribute panelBackgroundAttribute = panelsNode.OwnerDocument.CreateAttribute("Background");
+            AppendAttribute(panelNode, "Name", this.Name);
+            AppendAttribute(panelNode, "Title", this.Title);
             // BrushConverter writes the brush as a string that Load converts back with
             // ConvertFromString.
-            panelBackgroundAttribute.Value = new System.Windows.Media.BrushConverter().ConvertToString(Background);
-            panelNode.Attributes.Append(panelBackgroundAttribute);
+            AppendAttribute(panelNode, "Background", new System.Windows.Media.BrushConverter().ConvertToString(Background));
 
             XmlNode widgetsNode = panelsNode.OwnerDocument.CreateElement("Widgets");
             foreach (Widget w in _dockSite.ToolWindows)
             {
                 XmlNode widgetNode = panelsNode.OwnerDocument.CreateElement("Widget");
-
-                XmlAttribute widgetNameAttribute = panelsNode.OwnerDocument.CreateAttribute("Name");
-                widgetNode.Attributes.Append(widgetNameAttribute);
-
-                XmlAttribute widgetTypeAttribute = panelsNode.OwnerDocument.CreateAttribute("Type");
-                widgetNode.Attributes.Append(widgetTypeAttribute);
-                if (w != null) {
-                    widgetTypeAttribute.Value = w.Type.ToString();
-                }
                 
                // A widget without a name gets a generated one in the same format as the panel
                // name. Because the live widget is renamed, later saves reuse the name, and the
@@ -376,53 +370,49 @@
                if (w.Name == "") {
                     w.Name = "_" + Guid.NewGuid().ToString().Replace("-", "");
                 }
-                widgetNameAttribute.Value = w.Name;
+                AppendAttribute(widgetNode, "Name", w.Name);
+                AppendAttribute(widgetNode, "Type", w.Type.ToString());
                 widgetsNode.AppendChild(widgetNode);
 
                 XmlNode dataNode = panelsNode.OwnerDocument.CreateElement("Data");
 
-                XmlAttribute dataVersionAttribute = panelsNode.OwnerDocument.CreateAttribute("Version");
                 // Each Data element is tagged with Version "1.0" before the widget writes its own
                 // content into it; Load does not read this attribute.
-                dataVersionAttribute.Value = "1.0";
-                dataNode.Attributes.Append(dataVersionAttribute);
+                AppendAttribute(dataNode, "Version", "1.0");
 
                 w.Save(dataNode);
                 widgetNode.AppendChild(dataNode);
             }
             panelNode.AppendChild(widgetsNode);
 
-            if (_layoutSerializer == null)
-            {
-                _layoutSerializer = new DockSiteLayoutSerializer();
-            }
             XmlNode layoutNode = panelsNode.OwnerDocument.CreateElement("Layout");
             // Assigning InnerXml parses the serializer output, so that output must be well-formed
             // XML.
-            layoutNode.InnerXml = _layoutSerializer.SaveToString(_dockSite);
+            layoutNode.InnerXml = GetLayout();
             panelNode.AppendChild(layoutNode);
 
             panelsNode.AppendChild(panelNode);
         }
 
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            // Attributes keep the order of the calls. Converting the value to text is left to the
+            // caller.
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
         public void RestoreLayout(string layout)
         {
-            if (_layoutSerializer == null)
-            {
-                _layoutSerializer = new DockSiteLayoutSerializer();
-            }
             // This uses the overload without a dock site argument, unlike Load.
-            _layoutSerializer.LoadFromString(layout);
+            LayoutSerializer.LoadFromString(layout);
         }
 
         public string GetLayout()
         {
-            if (_layoutSerializer == null)
-            {
-                _layoutSerializer = new DockSiteLayoutSerializer();
-            }
             // Returns the same layout string that Save embeds in the Layout element.
-            return _layoutSerializer.SaveToString(_dockSite);
+            return LayoutSerializer.SaveToString(_dockSite);
         }
 
         public void Rename()
